When the start screen reads the save file or a player tries to load a slot, failures pass silently. An unreadable save file makes every slot show "空" with no trace, and clicking Load on an empty or missing slot does nothing. The Unity console should say what was read and why a load was refused, so broken saves and confusing clicks can be told apart.

FileToArchive reads the first line of SaveDatas.json, parses it into a JsonListTool of UserArchive, and falls back to a fresh empty list if the parser returns null or an object whose list is null. That fallback is right for a first run, when the file was just created empty. But the same branch also swallows a file that holds text which yields no list. In both cases every slot shows the empty label, and nothing records which case happened. A player whose saves seem to vanish looks the same as a new player. LoadFile has the same blind spot. One combined condition returns early when the selected index is past the end of archiveList, when the slot is null, or when constainData is false, and the click simply has no effect.

The diagnostics belong at those two decision points and nowhere else. In FileToArchive I split the fallback branch. An empty line (ReadLine gives null for an empty file) gets a plain Debug.Log, because that is the normal first-run state. Non-empty text that still produced no list gets a Debug.LogWarning that includes the raw content, because that is where save data is probably being lost. The success branch logs how many slots were read and from which path. I am not wrapping the parse in a try/catch. That would change what happens when the parser throws, and this task is about reporting, not new recovery behaviour. The same goes for the rest of the flow: archiveList still ends up as a new empty list or as the parsed list, exactly as now.

In LoadFile I split the combined condition into two checks. Each check still returns before ToSystem, so the set of slots that load is unchanged. Only the reason is now reported. "Past the end" and "holds no saved data" are separate messages, because the first points at padding or list length and the second at a slot that was never saved into. After ToSystem succeeds I log the slot number. This has to happen before AfterSelectFile, because that call resets fileSelectIndex to -1. The comment above the check says nothing happens for those slots, and that needs rewording, since a warning is now emitted while game state is still left alone.

Take slot 3 selected with two archives stored. Today LoadFile returns silently. Afterwards it warns "BeginView: load ignored, slot 3 is past the 2 stored archive(s)" and still returns. Slot 1 with a saved archive still runs ToSystem and AfterSelectFile as before, and also logs "BeginView: loaded slot 1". For an empty SaveDatas.json, archiveList is still empty and all five slots still show "空". The console now reports the empty file instead of nothing.

A test should pin down that the set of slots LoadFile accepts is unchanged, that UpdateFileView labels match before and after, and that each early return emits exactly one warning. The messages only concatenate ints and strings, so a null json is handled by the IsNullOrEmpty check rather than dereferenced.

@@ -171,11 +171,20 @@
             // list and every slot shows as empty.
             if (jsonListTool == null || jsonListTool.list == null)
             {
+                if (string.IsNullOrEmpty(json))
+                {
+                    Debug.Log("BeginView: SaveDatas.json is empty, all slots start empty");
+                }
+                else
+                {
+                    Debug.LogWarning("BeginView: SaveDatas.json has no archive list, all slots shown as empty. Content: " + json);
+                }
                 archiveList = new List<UserArchive>();
             }
             else
             {
                 archiveList = jsonListTool.list;
+                Debug.Log("BeginView: read " + archiveList.Count + " archive slot(s) from " + Application.persistentDataPath + "/SaveDatas.json");
             }
 
             for (int i = 0; i < archiveList.Count; i++)
@@ -257,16 +266,23 @@
                 return;
             }
 
-            // Nothing happens for slots past the end of the list, null slots, or slots never saved
-            // into.
-            if (fileSelectIndex >= archiveList.Count || archiveList[fileSelectIndex] == null || !archiveList[fileSelectIndex].constainData)
-            {
+            // Game state is left untouched for slots past the end of the list, null slots, or
+            // slots never saved into. A warning says which case stopped the load.
+            if (fileSelectIndex >= archiveList.Count)
+            {
+                Debug.LogWarning("BeginView: load ignored, slot " + fileSelectIndex + " is past the " + archiveList.Count + " stored archive(s)");
+                return;
+            }
+            if (archiveList[fileSelectIndex] == null || !archiveList[fileSelectIndex].constainData)
+            {
+                Debug.LogWarning("BeginView: load ignored, slot " + fileSelectIndex + " holds no saved data");
                 return;
             }
 
             // Replaces the live bag, equipment, formation, start points and progress with this
             // archive's contents.
             archiveList[fileSelectIndex].ToSystem();
+            Debug.Log("BeginView: loaded slot " + fileSelectIndex);
 
 
 
